When the handler passed to EpmsStatisticRxNotifyUpdateEventHandlerShim combines several subscribers, the shim picks the thread for all of them from the last one. Each subscriber should be called on the thread it requires, so that user interface handlers are never run on the notification thread.

OnNotifyUpdate makes a single dispatch decision for the whole notifyUpdate delegate. It tests notifyUpdate.Target for ISynchronizeInvoke and InvokeRequired, then either passes the entire delegate to BeginInvoke or invokes it directly. A .NET delegate can be a combination of several handlers, and in that case Target returns only the target of the last one. The threading needs of the earlier handlers are therefore ignored.

Take a delegate that combines a form's handler with a plain object's handler, in that order, while the notification arrives on a worker thread. Today Target is the plain object, the ISynchronizeInvoke test fails, and both handlers run on the worker thread, which is wrong for the form. With the order reversed, Target is the form, so the plain handler is also pushed through the form's BeginInvoke. Once each handler is judged by its own Target, the form's handler goes through BeginInvoke and the plain handler runs directly, in either order.

I walk GetInvocationList and apply the existing test to each entry. Rejecting combined delegates in CreateEventHandler would also avoid the mistake, but it would break callers who may legitimately pass one. The delegate type returns void, so calling the handlers separately loses no result. With one handler the list has one entry and the outcome is the same as now, including a static handler, whose Target is null and which is invoked directly. A null notifyUpdate still fails when the notification arrives, but the field comment blames the read of Target, so it has to name the invocation list instead.

One consequence needs care: a plain handler combined with a form's handler in last place now runs synchronously, so its exception reaches the notifier and stops the handlers after it. That matches how a directly invoked combined delegate already behaves, so I leave it. A test should combine a fake ISynchronizeInvoke target whose InvokeRequired is true with a plain target, in both orders, and check that BeginInvoke receives only the fake's handler and that each handler is called once.

@@ -329,8 +329,8 @@
 		: System.MarshalByRefObject
 	{
 		/// <summary>
-		/// Forwarding target. It must not be null, because OnNotifyUpdate reads its Target
-		/// unconditionally.
+		/// Forwarding target, possibly a combination of several handlers. It must not be null,
+		/// because OnNotifyUpdate reads its invocation list unconditionally.
 		/// </summary>
 		private EpmsStatisticRxNotifyUpdateEventHandler notifyUpdate;
 
@@ -343,15 +343,20 @@
 
 		public void OnNotifyUpdate(object sender, EpmsStatisticRxEventArgs e)
 		{
-			if (this.notifyUpdate.Target is System.ComponentModel.ISynchronizeInvoke
-				&& ((System.ComponentModel.ISynchronizeInvoke)this.notifyUpdate.Target).InvokeRequired)
+			// Target of a combined delegate is that of its last handler only, so check each one.
+			foreach (EpmsStatisticRxNotifyUpdateEventHandler handler in this.notifyUpdate.GetInvocationList())
 			{
-				// Async, with no EndInvoke. Results and exceptions are discarded.
-				((System.ComponentModel.ISynchronizeInvoke)this.notifyUpdate.Target).BeginInvoke(notifyUpdate, new object[] { sender, e });
-			}
-			else
-			{
-				notifyUpdate.Invoke(sender, e);
+				System.ComponentModel.ISynchronizeInvoke synchronizer =
+					handler.Target as System.ComponentModel.ISynchronizeInvoke;
+				if (synchronizer != null && synchronizer.InvokeRequired)
+				{
+					// Async, with no EndInvoke. Results and exceptions are discarded.
+					synchronizer.BeginInvoke(handler, new object[] { sender, e });
+				}
+				else
+				{
+					handler.Invoke(sender, e);
+				}
 			}
 		}
 
